The sales movements report handles code ranges badly when only one end is filled in. If a start material code or start cari code is given without an end code, the report comes back empty. If only the end code is given, it is silently ignored and every code is listed. A range with one end missing should be open on that side, for both materials and caris, and for invoice lines and dispatch lines alike. Reports with both codes or neither must stay as they are. The two halves of the query should also not be able to drift apart on the material, category, cari and GizliBelge filters.

The report takes its material and cari filters as pairs of codes, a start and an end. The present condition looks only at the start code: when ReportGelenMalzemeKodBaslangic is neither null nor empty, a BETWEEN condition on Malzemeler.Kodu is appended, and the end code goes into it exactly as it comes. The cari range on Cariler.Kodu follows the same pattern with its own two properties.

That leaves two one-sided cases that go wrong in opposite directions. With a start code and no end code, the upper bound of the BETWEEN is an empty string literal, and no ordinary code sorts at or below an empty string, so the condition rejects every row. With an end code and no start code, the if is never entered, so the end code has no effect and nothing tells the user that it was dropped.

Take a material start of M100 and an empty end. Today the query receives And (Malzemeler.Kodu between 'M100' and'' ), and M100, M250 and M900 are all excluded because none of them is less than or equal to the empty string. With the new code the condition is And (Malzemeler.Kodu>='M100'), so all three codes pass and M050 is left out, which is what someone who types only a starting code most likely expects.

Now take a cari end of C500 with no start. Today no cari condition is written, so C100 and C900 both appear in the report. With the new code the condition is And (Cariler.Kodu<='C500'), so C100 stays and C900 goes. A null end code behaves like an empty one in every case, because SqlMetni returns null for it and the concatenation turns that into an empty string today, while the new check tests for both values.

The smallest fix would be extra branches at each range. There are four of them, though: material and cari in the SELECT that reads Belgeler, and the same two in the SELECT that reads MalzemeFisleri. Each needs three outcomes instead of one, so the same decision would be written four times. I prefer to put it into one function, SatisKodAraligiSarti, which takes the column name and the two codes and returns either a condition or an empty string.

Another idea is to keep BETWEEN and fill a missing end with some very high text such as a run of the letter Z. I reject that because the result would depend on the collation and on which characters the codes contain, and a code that sorts above the filler would silently vanish. A plain comparison on the side that is given has no such dependency.

The second concern is the duplication around these ranges. The header comment itself warns that both halves get the same filters and that any change to one half has to be made in the other. If the new range rule reached only one SELECT, the invoice lines and the dispatch lines would cover different materials or caris, and the report would still look plausible because UNION ALL simply appends the rows.

In both halves, the material range, the category match, the cari range and the GizliBelge choice stand directly one after another. The first three are textually identical in the two places, and the last differs only in the table name, Belgeler or MalzemeFisleri. I therefore move the whole run into SatisFiltreSartlari, which receives Filtreler and the name of the header table, and each half appends its result once. The date bounds stay where they are, since they have nothing to do with the one-sided ranges.

When both codes are present I keep the existing BETWEEN text, including its spacing, so that a report with a complete range sends the same condition as before. When neither code is present the function returns an empty string, and the query again has no condition there. The category match keeps its exact comparison, and GelenGizliBelgeTuru keeps its meaning: 1 keeps only the flagged rows, 2 keeps rows with 0 or NULL, and any other value adds nothing. The order of the conditions also stays material, category, cari, GizliBelge.

The place where the first half ends deserves care, because the next piece of text starts with union all and has no leading space. Each range condition I return ends with a space, and the category condition ends with a closing parenthesis, as it does today. When no filter applies at all, the text before union all is the closing parenthesis of the date CONVERT, which is also the situation today. The join between the two SELECTs therefore stays valid for every combination of filters.

A few inputs need a deliberate decision. Both single-sided comparisons include the code that was typed, which matches BETWEEN, where both ends are inclusive. A row whose Kodu is NULL fails a one-sided comparison just as it fails BETWEEN. A code made only of spaces still counts as given, because the present test checks only for null and the empty string, and I do not want to start trimming values here. A start that sorts after the end still yields no rows, since that is a contradictory range and not a missing end.

SqlMetni remains the function that prepares every code for its literal, in the one-sided conditions as well, so a code such as O'Neil is compared as O'Neil whichever end it stands on. The column and table names passed to the new functions are fixed strings from this method, not user input. Both functions can be static, because they work only on their arguments. FormFiltre is a partial class, so I start both names with Satis to keep them apart from members in its other parts; I still have to check that neither name is taken there.

SatisHareketleriDokumuRaporla keeps its signature, and the call that passes formyazdirDizayn to it needs no change. The visible difference is limited to reports with exactly one end of a range filled in. Someone who is used to typing an end code that does nothing will now get a shorter list, and that is the point of the change. The header comment has to be corrected too, because its warning about repeating every change in the other half no longer holds for the filters that are built in one place.

A test should pin down the four combinations of start and end for the material range and again for the cari range, with one row below the range, one on each boundary and one above it. Each case needs an invoice line from Belgeler and a dispatch line from MalzemeFisleri, so that a filter missing from one half shows up. It is also worth running GelenGizliBelgeTuru at 0, 1 and 2 with rows flagged 1, 0 and NULL in both header tables, because the table name in that condition is now supplied as an argument, and a wrong name would make SQL Server reject the query.

@@ -5,8 +5,9 @@
  * SatisHareketleriDokumuRaporla joins two SELECTs with UNION ALL, both reading line rows from
  * BelgeDetaylari: the first takes lines whose header is in Belgeler, the second takes lines whose
  * header is in MalzemeFisleri. Both halves get the same filters, built from the FormYazdirDizayn
- * argument and from FormMenu's company number, database name and active user, in the same order,
- * so any change to one half has to be made in the other. The filled DataTable goes to ExcelEVer or
+ * argument and from FormMenu's company number, database name and active user, in the same order.
+ * SatisFiltreSartlari writes the code, category and GizliBelge filters for both halves; any other
+ * change to one half has to be made in the other. The filled DataTable goes to ExcelEVer or
  * to FormRaporlamaRaporGoster, depending on Filtreler.excel.
  */
 using System;
@@ -35,6 +36,31 @@
             // example, O'Neil becomes O''Neil, which SQL Server reads back as O'Neil. No other
             // character is changed.
             return deger.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a code column to the entered range. Either end may be
+        /// left empty, and the range is then open on that side.
+        /// </summary>
+        static string SatisKodAraligiSarti(string kolon, string baslangic, string bitis)
+        {
+            bool baslangicVar = baslangic != null && baslangic != "";
+            bool bitisVar = bitis != null && bitis != "";
+            // BETWEEN includes both end codes, so the one-sided comparisons include theirs too.
+            if (baslangicVar && bitisVar)
+            {
+                return " And (" + kolon + " between  '" + SqlMetni(baslangic) + "' and'" + SqlMetni(bitis) + "'  ) ";
+            }
+            if (baslangicVar)
+            {
+                return " And (" + kolon + ">='" + SqlMetni(baslangic) + "') ";
+            }
+            if (bitisVar)
+            {
+                return " And (" + kolon + "<='" + SqlMetni(bitis) + "') ";
+            }
+            // Neither end was entered, so the column is not restricted.
+            return "";
         }
 
         /// <summary>
@@ -207,33 +233,8 @@
             // The end bound is written as year-month-day with 23:59:59 and parsed with style 20.
             // This keeps records from the whole last day.
             sSQL = sSQL + " And Belgeler.Tarih<=CONVERT(datetime,'" + ReportGelenTarihbit.Year.ToString() + "-" + ReportGelenTarihbit.Month.ToString() + "-" + ReportGelenTarihbit.Day.ToString() + " 23:59:59',20)";
-            // The material code range applies only when a start code is given. The end code is
-            // used as it comes.
-            if (Filtreler.ReportGelenMalzemeKodBaslangic != null && Filtreler.ReportGelenMalzemeKodBaslangic != "")
-            {
-                sSQL = sSQL + " And (Malzemeler.Kodu between  '" + SqlMetni(Filtreler.ReportGelenMalzemeKodBaslangic) + "' and'" + SqlMetni(Filtreler.ReportGelenMalzemeKodBitis) + "'  ) ";
-            }
-            // An exact category match, applied only when a category code was entered.
-            if (Filtreler.ReportGelenMalzemeKategoriKodu != null && Filtreler.ReportGelenMalzemeKategoriKodu != "")
-            {
-                sSQL = sSQL + " And (Malzemeler.Kategorikodu='" + SqlMetni(Filtreler.ReportGelenMalzemeKategoriKodu) + "')";
-            }
-            // The cari code range follows the same rule as the material range: it applies only
-            // when a start code is present.
-            if (Filtreler.ReportGelenCariKodBaslangic != null && Filtreler.ReportGelenCariKodBaslangic != "")
-            {
-                sSQL = sSQL + " And (Cariler.Kodu between  '" + SqlMetni(Filtreler.ReportGelenCariKodBaslangic) + "' and'" + SqlMetni(Filtreler.ReportGelenCariKodBitis) + "'  ) ";
-            }
-            // A value of 1 keeps only rows flagged GizliBelge=1. A value of 2 keeps rows flagged 0
-            // or NULL. Any other value adds no condition.
-            if (Filtreler.GelenGizliBelgeTuru == 1)
-            {
-                sSQL = sSQL + " And Belgeler.GizliBelge=1 ";
-            }
-            else if (Filtreler.GelenGizliBelgeTuru == 2)
-            {
-                sSQL = sSQL + " And (Belgeler.GizliBelge=0  or Belgeler.GizliBelge is null )  ";
-            }
+            // The code, category and GizliBelge filters, with Belgeler as the header table.
+            sSQL = sSQL + SatisFiltreSartlari(Filtreler, "Belgeler");
             // The second SELECT starts here. UNION ALL keeps duplicate rows and appends this
             // half's lines after the first half's.
             sSQL = sSQL + "union all Select  [CariKodu]=Cariler.Kodu,";
@@ -352,29 +353,8 @@
             // The same date bounds as the first half, applied to MalzemeFisleri.Tarih.
             sSQL = sSQL + " And MalzemeFisleri.Tarih>=CONVERT(datetime,'" + ReportGelenTarihbas.Day.ToString() + "-" + ReportGelenTarihbas.Month.ToString() + "-" + ReportGelenTarihbas.Year.ToString() + "',103)";
             sSQL = sSQL + " And MalzemeFisleri.Tarih<=CONVERT(datetime,'" + ReportGelenTarihbit.Year.ToString() + "-" + ReportGelenTarihbit.Month.ToString() + "-" + ReportGelenTarihbit.Day.ToString() + " 23:59:59',20)";
-            // These filters repeat the first half's code and category filters, so both halves
-            // cover the same materials and caris.
-            if (Filtreler.ReportGelenMalzemeKodBaslangic != null && Filtreler.ReportGelenMalzemeKodBaslangic != "")
-            {
-                sSQL = sSQL + " And (Malzemeler.Kodu between  '" + SqlMetni(Filtreler.ReportGelenMalzemeKodBaslangic) + "' and'" + SqlMetni(Filtreler.ReportGelenMalzemeKodBitis) + "'  ) ";
-            }
-            if (Filtreler.ReportGelenMalzemeKategoriKodu != null && Filtreler.ReportGelenMalzemeKategoriKodu != "")
-            {
-                sSQL = sSQL + " And (Malzemeler.Kategorikodu='" + SqlMetni(Filtreler.ReportGelenMalzemeKategoriKodu) + "')";
-            }
-            if (Filtreler.ReportGelenCariKodBaslangic != null && Filtreler.ReportGelenCariKodBaslangic != "")
-            {
-                sSQL = sSQL + " And (Cariler.Kodu between  '" + SqlMetni(Filtreler.ReportGelenCariKodBaslangic) + "' and'" + SqlMetni(Filtreler.ReportGelenCariKodBitis) + "'  ) ";
-            }
-            // The same GizliBelge choice, applied to the MalzemeFisleri flag.
-            if (Filtreler.GelenGizliBelgeTuru == 1)
-            {
-                sSQL = sSQL + " And MalzemeFisleri.GizliBelge=1 ";
-            }
-            else if (Filtreler.GelenGizliBelgeTuru == 2)
-            {
-                sSQL = sSQL + " And (MalzemeFisleri.GizliBelge=0  or MalzemeFisleri.GizliBelge is null )  ";
-            }
+            // The same filters as the first half, with MalzemeFisleri as the header table.
+            sSQL = sSQL + SatisFiltreSartlari(Filtreler, "MalzemeFisleri");
             // The complete union query and an empty table are passed to the library call, which
             // fills the table used below.
             DataTable ds = new DataTable();
@@ -396,5 +376,31 @@
                 formır.Show();
             }
         }
+
+        /// <summary>
+        /// Builds the material, category, cari and GizliBelge conditions for one half of the query.
+        /// baslikTablosu is the header table of that half, Belgeler or MalzemeFisleri.
+        /// </summary>
+        static string SatisFiltreSartlari(FormYazdirDizayn Filtreler, string baslikTablosu)
+        {
+            string sSQL = SatisKodAraligiSarti("Malzemeler.Kodu", Filtreler.ReportGelenMalzemeKodBaslangic, Filtreler.ReportGelenMalzemeKodBitis);
+            // An exact category match, applied only when a category code was entered.
+            if (Filtreler.ReportGelenMalzemeKategoriKodu != null && Filtreler.ReportGelenMalzemeKategoriKodu != "")
+            {
+                sSQL = sSQL + " And (Malzemeler.Kategorikodu='" + SqlMetni(Filtreler.ReportGelenMalzemeKategoriKodu) + "')";
+            }
+            sSQL = sSQL + SatisKodAraligiSarti("Cariler.Kodu", Filtreler.ReportGelenCariKodBaslangic, Filtreler.ReportGelenCariKodBitis);
+            // A value of 1 keeps only rows flagged GizliBelge=1. A value of 2 keeps rows flagged 0
+            // or NULL. Any other value adds no condition.
+            if (Filtreler.GelenGizliBelgeTuru == 1)
+            {
+                sSQL = sSQL + " And " + baslikTablosu + ".GizliBelge=1 ";
+            }
+            else if (Filtreler.GelenGizliBelgeTuru == 2)
+            {
+                sSQL = sSQL + " And (" + baslikTablosu + ".GizliBelge=0  or " + baslikTablosu + ".GizliBelge is null )  ";
+            }
+            return sSQL;
+        }
     }
 }
